A color palette gives every value outside its range the first color, whichever side the value is on. Values only a little above the maximum end up with the lowest band's color. A node whose degree is well past the top of the 0–30 palette is painted like the least connected nodes, so the legend misleads.

I want to choose, when building a palette, how out-of-range values are colored. The options are today's behaviour, clamping to the nearest end color, or one dedicated color that marks outliers. Existing palettes must keep coloring exactly as they do now.

Today `GetColorOfValue` starts from `colorList[0]` and walks the bands. The first band is checked from 0, and each later band from the previous band's upper boundary. The first band whose boundary is above the value wins. There is also the extra clause that puts exactly `maxLimit` into the last band. If nothing matches, the method keeps the color it started with. So a value above `maxLimit` and a value below 0 both come back as the first color. The comment right above the initialisation says so plainly.

That single, symmetric fallback is the problem. Below the range, the first color is a sensible answer. Above the range it is the worst answer, because it is the color of the lowest band. In the program, node degrees are mapped onto a 0 to 30 palette and scores onto 0 to 2. Any node past the top of the scale is painted with the color that means "smallest". A user reading the legend would draw the opposite conclusion.

Part of the cause is that the palette cannot tell which side a value is on. The constructor stores `minLimit` in a field. `CreateColorRangeList` then advances that same field band by band, and its own doc comment says the field ends up equal to the top boundary. After construction the palette has lost its minimum. Only the per-band boundaries and `maxLimit` remain.

I want the caller to pick the behaviour when the palette is built, through an `OutOfRangeMode`. `FirstColor` is today's behaviour and stays the default. `Clamp` gives the first color below the minimum and the last color above the maximum. `FixedColor` returns a color the caller supplies for anything outside the range, so outliers stand out. I am not changing the default. Existing callers, and the tests that pin red, blue and black for 1, 5 and 10, rely on the current results. Clamping inside each caller would also work, for example by clamping the degree before asking for a color. But every caller would then have to repeat the palette's limits, and it would drift the day someone changes 30 to 40.

An enum rather than a bool is justified by the third case. Clamping alone would fit in a flag, but a dedicated outlier color is the other obvious thing a legend wants. Two flags that interact would be worse than three named modes. For passing the mode and color, a default parameter does not work: `Color.clear` is not a compile-time constant. So I add constructor overloads. The three-argument constructor chains to the five-argument one with `FirstColor` and `Color.clear`. A four-argument one takes just the mode, since `Clamp` needs no color. The parameter names `colorlist`, `minLimit` and `maxLimit` stay. Calls written with named arguments `minLimit:0, maxLimit:30` still bind to the three-argument constructor, and positional calls do too.

To know the minimum again, I keep the value passed in as a separate readonly field, `rangeMinimum`, set in the constructor before the bands are built. I could instead make `CreateColorRangeList` use a local and leave the field alone. That would rewrite the band-building code and change the documented meaning of the field for no gain here. I only extend its doc comment to say that range checks use `rangeMinimum`. The mode and the out-of-range color are readonly fields too, and a read-only `OutOfRange` property exposes the mode. A legend can then say how outliers are drawn.

The range test itself becomes a public `IsInRange`. It is true when the value is at least `rangeMinimum` and at most `maxLimit`. Both ends are inclusive, which matches the existing clause that treats exactly `maxLimit` as part of the last band. NaN fails both comparisons, so it is never in range. Making the check public lets a caller ask the same question the palette asks, for example to count outliers, without restating the limits.

In `GetColorOfValue`, the new check runs first, and only when the mode is not `FirstColor`. In `FirstColor` mode the method goes straight to the old walk with the old fallback, so existing palettes follow exactly the path they follow today. In the other modes an out-of-range value returns early. `FixedColor` returns the stored color. `Clamp` returns the last list entry when the value is above `maxLimit`, and otherwise the first entry. The fallback comment is reworded to say it describes `FirstColor` mode, because in the other modes only in-range values reach the walk.

Take the five-color palette red, green, blue, white, black over 0 to 10, with boundaries 2, 4, 6, 8 and 10. A value of 12 gives red today and still gives red in `FirstColor`. Under `Clamp` it gives black, and under `FixedColor` with grey it gives grey. A value of -1 gives red today, red under `Clamp`, and grey under `FixedColor`. The value 10 is in range, so every mode sends it through the walk, and the extra clause gives black as before. The value 5 gives blue in every mode.

A minimum above zero is worth a look, say 5 to 15 with five colors. The walk still starts its first band at 0, so today a value of 3 matches the first band and gets the first color. Under `Clamp` it is below the minimum and also gets the first color, so nothing visible changes. Under `FixedColor` it now gets the fixed color. That is intended, since 3 really lies below the palette. A value of 5 is in range and reaches the walk, where 5 is under the first boundary of 7 and gets the first color.

A negative minimum has an existing quirk that I leave alone. Because the walk starts at 0, an in-range value below both 0 and the first boundary matches no band and falls back to the first color, in every mode. Fixing that would not change results for in-range values. That belongs to the walk, not to out-of-range handling, and callers pass a minimum of 0 anyway.

NaN deserves a word because the two modes differ. Under `Clamp` it is not in range, and `value > maxLimit` is false, so it gets the first color, the same as today. Under `FixedColor` it gets the fixed color, which is a reasonable way to flag a broken value. An empty color list still throws for in-range values, as it does today. `Clamp` throws for out-of-range values too, because it indexes the list. `FixedColor` returns its color for out-of-range values without indexing the list at all.

`GetPaletteAsDictionary` and `ColorRangeItem` do not change. The dictionary still holds one upper boundary per color and has no entry for the out-of-range color. That is right, since that color is not a band. The file header gets a sentence describing the three behaviours and which one is the default, so the overview stays accurate.

A test should keep the existing assertions on the three-argument constructor exactly as they are. It should then pin `Clamp` on that same 0 to 10 palette: 12 gives black, -1 gives red and 10 gives black. It should pin `FixedColor` with grey: 12 and -1 give grey while 5 still gives blue. `IsInRange` should be true at 0 and 10, false at 10.01 and false for NaN. One more case should cover a 5 to 15 palette in `FixedColor` mode, where 3 returns the fixed color and 5 returns the first color.

@@ -3,7 +3,9 @@
  * sampling a two-key Unity Gradient at even steps or by parsing hex strings. ColorPalette splits
  * the span from minLimit to maxLimit into one equal band per color and stores each band's upper
  * boundary in a ColorRangeItem. GetColorOfValue walks those items in order to map a number to its
- * band's color, and GetPaletteAsDictionary returns the same color-to-boundary pairs.
+ * band's color, and GetPaletteAsDictionary returns the same color-to-boundary pairs. An
+ * OutOfRangeMode chosen at construction decides what a value below minLimit or above maxLimit
+ * gets: the first color (the default), the nearest end color, or a fixed out-of-range color.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,29 @@
         }
     }
 
+    /// <summary>
+    /// Decides what ColorPalette.GetColorOfValue returns for a value that lies below the palette's
+    /// minimum or above its maximum. Values equal to either limit are in range.
+    /// </summary>
+    public enum OutOfRangeMode
+    {
+        /// <summary>
+        /// Returns the first color on both sides. This is what a palette built without a mode does.
+        /// </summary>
+        FirstColor,
+
+        /// <summary>
+        /// Returns the first color below the minimum and the last color above the maximum, so the
+        /// largest values share the top band's color.
+        /// </summary>
+        Clamp,
+
+        /// <summary>
+        /// Returns the out-of-range color given to the palette on both sides.
+        /// </summary>
+        FixedColor
+    }
+
     [Serializable]
     public class ColorPalette
     {
@@ -81,11 +106,42 @@
 
         private float minLimit;
 
+        // The palette minimum as passed in; minLimit itself is advanced to the top boundary while
+        // the bands are built.
+        private readonly float rangeMinimum;
+
+        private readonly OutOfRangeMode outOfRangeMode;
+
+        private readonly Color outOfRangeColor;
+
+        public OutOfRangeMode OutOfRange => outOfRangeMode;
+
         public ColorPalette(List<Color> colorlist, float minLimit, float maxLimit)
+            : this(colorlist, minLimit, maxLimit, OutOfRangeMode.FirstColor, Color.clear)
+        {
+        }
+
+        /// <summary>
+        /// Builds a palette with the given out-of-range mode. FixedColor falls back to Color.clear,
+        /// so pass the color through the five-argument constructor when that mode is used.
+        /// </summary>
+        public ColorPalette(List<Color> colorlist, float minLimit, float maxLimit, OutOfRangeMode outOfRangeMode)
+            : this(colorlist, minLimit, maxLimit, outOfRangeMode, Color.clear)
+        {
+        }
+
+        /// <summary>
+        /// Builds a palette whose out-of-range values follow outOfRangeMode. outOfRangeColor is used
+        /// only by OutOfRangeMode.FixedColor.
+        /// </summary>
+        public ColorPalette(List<Color> colorlist, float minLimit, float maxLimit, OutOfRangeMode outOfRangeMode, Color outOfRangeColor)
         {
             colorList = colorlist;
             this.minLimit = minLimit;
             this.maxLimit = maxLimit;
+            rangeMinimum = minLimit;
+            this.outOfRangeMode = outOfRangeMode;
+            this.outOfRangeColor = outOfRangeColor;
             CreateColorRangeList();
         }
 
@@ -93,7 +149,7 @@
         /// Each item's minLimit is the upper edge of its band, minLimit + colorStep * (i + 1). For
         /// 0..10 with 5 colors the step is 2 and the items hold 2, 4, 6, 8 and 10. The loop
         /// advances the minLimit field itself, so after construction the field equals the top
-        /// boundary rather than the original minimum.
+        /// boundary rather than the original minimum; range checks use rangeMinimum instead.
         /// </summary>
         private void CreateColorRangeList()
         {
@@ -116,10 +172,28 @@
             }
         }
 
+        /// <summary>
+        /// True when value lies between the palette minimum and maxLimit, both included. NaN is
+        /// never in range.
+        /// </summary>
+        public bool IsInRange(float value)
+        {
+            return value >= rangeMinimum && value <= maxLimit;
+        }
+
         public Color GetColorOfValue(float value)
         {
-            // Values below 0 or above maxLimit match no band, and the method falls back to the
-            // first color.
+            if (outOfRangeMode != OutOfRangeMode.FirstColor && !IsInRange(value))
+            {
+                if (outOfRangeMode == OutOfRangeMode.FixedColor)
+                    return outOfRangeColor;
+                // Clamp: NaN compares false on both sides and, like a value below the minimum,
+                // gets the first color.
+                return value > maxLimit ? colorList[colorList.Count - 1] : colorList[0];
+            }
+
+            // In FirstColor mode, values below 0 or above maxLimit match no band, and the method
+            // falls back to the first color. In the other modes only in-range values get here.
             Color color = colorList[0];
             // The first band is checked from 0, not from the palette minimum. With 0..10 and 5
             // colours, 1 gives the first colour, 5 the third, and 10, the maximum, the last.
